A combined hosts category such as Fakenews with Porn can be put together, but nothing beside the enum takes it apart again, so each place that needs the single categories must test every flag by hand. Make the chosen categories available one by one, in a fixed order.

HostsCategory gives each category its own bit: Fakenews is 1, Gambling 2, Porn 4 and Social 8. Combining them is a plain bitwise or, but there is no counterpart for going back. Code that wants to act per category, for instance to show a label for each, has to write one test per member and remember to extend that list whenever a category is added. Forgetting one is silent, because the compiler does not complain about a missing flag test.

I want the answer to live next to the enum and to follow its members. An extension method, Parts, walks the defined values and yields those contained in the combination. Splitting the text from ToString is the tempting shortcut, but it breaks on unknown bits: 5 prints as both names, while 21 prints as the bare number because 16 has no name. An All member would be another route, yet it does not split anything, and it would add a value to any loop over the enum.

With 5, all a caller has today is the combined value; Parts gives Fakenews and then Porn. With 21 it gives the same two, since bit 16 matches no named category. The zero value needs care: HasFlag is true for zero on every input, so None has to be skipped explicitly, otherwise it would turn up in every result. Passing None itself therefore gives an empty sequence. Enum.GetValues returns values in ascending order, so the result runs from the lowest bit up, whatever order the flags were combined in.

The existing members keep their numbers, so anything that stores or compares them is unaffected. The sequence type needs System.Collections.Generic, and the opening comment should mention the helper, as it otherwise lists only value sets. Tests should pin down None, a single flag, 5, all four together and a value with an unnamed bit such as 21. One limit to remember: if a named combination is ever added to the enum, Parts would yield it alongside its members, so the filter would need another look then.

@@ -2,8 +2,10 @@
  * Gathers service-level value sets: probe method, eagerness, palette, crash-report consent,
  * receipt and check verdicts, boost mode, game genre, hosts categories, notifications, license
  * unbind outcomes, feedback sending, engine reads, identity sources and recovery writers.
+ * Also splits a combined hosts category into its single categories.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelneVia.Services;
 
@@ -45,6 +47,24 @@
     Gambling = 2,
     Porn = 4,
     Social = 8,
+}
+
+/// <summary>Takes a combined HostsCategory apart into the single categories it holds.</summary>
+public static class HostsCategoryParts
+{
+    /// <summary>
+    /// Yields each chosen category once, lowest bit first, so 5 gives Fakenews and then Porn. None
+    /// gives nothing, and a bit that has no named category is skipped.
+    /// </summary>
+    public static IEnumerable<HostsCategory> Parts(this HostsCategory categories)
+    {
+        foreach (var category in Enum.GetValues<HostsCategory>())
+        {
+            // HasFlag is true for zero on any value, so None has to be left out by hand.
+            if (category != HostsCategory.None && categories.HasFlag(category))
+                yield return category;
+        }
+    }
 }
 
 public enum NotifyCategory
